The voice button never shows which voice language is active. The panel already holds a set of country sprites and a reference to that button, but it uses neither, so players have to open the picker to find out. It should always carry the flag of the current language. That only works if the current language is always a real one. Today Start throws when the localization manager reports a language name that has no voice, and a picker button with a wrong index stores a value that names no language. An unknown startup name should fall back to English, and a bad selection should leave the language unchanged.

The panel keeps one piece of state that the rest of the game reads constantly: CurrentVoiceLanguage. The animal code turns it into a string with ToString and compares it against members such as ja, it, de and cn to choose audio. Start fills it by handing the localization manager's current language name to System.Enum.Parse with ignoreCase set. It then maps zh_TW to zh, and in the vehicles scene it forces en unless the result is zh, en or ko. BtnVoiceSelect casts the button's int straight to VoiceLanguage and replays the current animal's audio. Two serialized fields, sprCountry and btnShowVoice, are declared and never read. The button that opens the picker therefore looks the same whatever language is active.

The missing feature is plain: the show-voice button should wear the flag of the current language. The sprite array is the obvious source. The existing comment in BtnVoiceSelect already says button indexes must match the enum's underlying values, so the flags are probably laid out in that same order, one per member. I will write that assumption down on the field so whoever fills the array in the inspector knows the contract.

Showing a flag by index makes the weaker spots in the current code matter more. Enum.Parse throws ArgumentException for a name that is no member, and ArgumentNullException for null. When that happens in Start, the rest of Start never runs. The property stays at default(VoiceLanguage), whichever member has value 0, and the vehicles fallback is skipped. Enum.Parse also accepts numeric strings and returns them unchecked. In BtnVoiceSelect the cast is unchecked too, as its comment admits. So an out-of-range index leaves a value whose ToString is just a number, and indexing the flag array with it would run past the end.

For startup I want a small parsing helper that keeps Enum.Parse, since its case-insensitive matching is what works today. It catches System.ArgumentException, which also covers the null case, and afterwards checks System.Enum.IsDefined on the parsed value. Anything that fails either step returns en, held in a constant so the vehicles branch can use the same value instead of repeating VoiceLanguage.en. I am not using the generic Enum.TryParse because the file already spells out System.Enum with typeof, and the try/catch form works on every scripting runtime the project might target. The zh_TW mapping and the vehicles restriction stay exactly where they are and run after the helper, so a fallback to en still passes through them unchanged.

Take "es" as the reported name. Today and afterwards the result is es, and outside vehicles it stays es. A name that is not a member, say "pt" if the enum lacks it, currently throws out of Start and leaves the default member in place. With the helper it becomes en, the vehicles check then leaves en alone, and the button gets the en flag. The old comment about Enum.Parse throwing becomes false once the throw is caught, so it moves onto the helper and is reworded to describe the fallback.

For selection, BtnVoiceSelect should still close the panel first, as it does now. A tap on a misconfigured button should not leave the picker hanging open. After closing, an index that names no member is ignored. The method prints a message in the same bracketed style as the existing print in Start and returns, so CurrentVoiceLanguage and the current animal's audio stay as they were. For the validity check I cast the int to VoiceLanguage and pass the enum value to IsDefined rather than the raw int. IsDefined with a raw int throws if the enum's underlying type is not int, and the enum value avoids that. With index 42 and no such member, today the property becomes (VoiceLanguage)42, the animal builds its language string as "42", and audio lookup probably fails. Afterwards the panel closes and nothing else changes. With (int)VoiceLanguage.cn the behaviour is the same as today, plus the button shows the cn flag.

I considered routing BtnVoiceSelect through the same zh_TW and vehicles normalisation that Start applies. That would change what an explicit selection of cn or another language yields in the vehicles scene, and callers already select cn directly and expect it to stick. So the normalisation stays a startup-only concern.

The refresh method runs at the end of Start and after every accepted selection. Those are the only two places the property is assigned. It uses btnShowVoice.image, the Image that Selectable already exposes, so no new field or import is needed. It returns quietly when the button or its image is missing. That case is real: the panel can be created at runtime with AddComponent, and then both serialized fields are null and the open button is built separately. When the button exists but sprCountry is null, too short, or has an empty slot at that index, it prints which language lacks a flag and leaves the sprite alone rather than throwing.

None of this changes what callers observe through the public surface, apart from the cases the task asks for. Instance, IsShow, CurrentVoiceLanguage with its private setter, BtnShowVoice and BtnVoiceSelect keep their signatures. The tween offsets of 330 and 585 over 0.5 seconds are untouched, so the vehicles-scene position check of startPostion plus 330 still holds. A startup language of en or es still comes out as en or es.

The header comment describes what Start does, so it needs the fallback for unknown names and the fact that the button carries the current flag. Otherwise it would say less than the class now does.

A test should pin down four things. An unknown language name at startup yields en instead of an exception. The vehicles restriction still turns a supported-elsewhere language such as es into en in that scene. BtnVoiceSelect with an index outside the enum leaves CurrentVoiceLanguage unchanged and IsShow false. When sprites and a button are wired, selecting a language puts sprCountry at that language's index onto the button's image. A panel built without those fields should still accept selections without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the chosen voice language and slides the language picker up and down. Start takes the
- * initial language from the localization manager's current language and maps zh_TW to zh. In the
- * vehicles scene it falls back to en unless the language is zh, en or ko. A selection then replays
- * the current animal's audio in the new language.
+ * initial language from the localization manager's current language and maps zh_TW to zh; a name
+ * that is not a VoiceLanguage member falls back to en. In the vehicles scene it falls back to en
+ * unless the language is zh, en or ko. A selection then replays the current animal's audio in the
+ * new language. The show-voice button always carries the flag of the current language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     public static VoicePanel Instance { get; private set; }
 
 
+    const VoiceLanguage FallbackLanguage = VoiceLanguage.en;
+
+    // One flag per VoiceLanguage, in the order of the enum's underlying values.
     [SerializeField]
     private Sprite[] sprCountry;
 
@@ -40,9 +44,7 @@
 
         print(" [voicePanel]----- " + I2.Loc.LocalizationManager.CurrentLanguage);
 
-        // Enum.Parse ignores case but throws if the name is not a VoiceLanguage member.
-        CurrentVoiceLanguage = (VoiceLanguage)System.Enum.Parse(typeof(VoiceLanguage),
-                                                                 I2.Loc.LocalizationManager.CurrentLanguage, true);
+        CurrentVoiceLanguage = ParseVoiceLanguage(I2.Loc.LocalizationManager.CurrentLanguage);
 
         if (CurrentVoiceLanguage== VoiceLanguage.zh_TW)
         {
@@ -52,8 +54,35 @@
         if (Main.sceneType == SceneType.vehicles && CurrentVoiceLanguage != VoiceLanguage.zh 
             && CurrentVoiceLanguage != VoiceLanguage.en && CurrentVoiceLanguage != VoiceLanguage.ko)
         {
-            CurrentVoiceLanguage = VoiceLanguage.en;
+            CurrentVoiceLanguage = FallbackLanguage;
         }
+
+        RefreshVoiceButton();
+    }
+
+    // Enum.Parse ignores case but throws for a name that is not a VoiceLanguage member and accepts
+    // numbers that name no member, so both cases fall back to FallbackLanguage.
+    VoiceLanguage ParseVoiceLanguage(string languageName)
+    {
+        try
+        {
+            VoiceLanguage parsed = (VoiceLanguage)System.Enum.Parse(typeof(VoiceLanguage), languageName, true);
+            if (System.Enum.IsDefined(typeof(VoiceLanguage), parsed))
+            {
+                return parsed;
+            }
+        }
+        catch (System.ArgumentException)
+        {
+        }
+
+        print(" [voicePanel]----- no voice for " + languageName + ", using " + FallbackLanguage);
+        return FallbackLanguage;
+    }
+
+    bool IsValidVoiceLanguage(int index)
+    {
+        return System.Enum.IsDefined(typeof(VoiceLanguage), (VoiceLanguage)index);
     }
 
     public void BtnShowVoice()
@@ -72,9 +101,15 @@
     public void BtnVoiceSelect(int index)
     {
         ClosePanel();
-        // The cast does not check range, so each button's index must match the enum's underlying
-        // values.
+        // Each button's index must match the enum's underlying values; an index that names no
+        // VoiceLanguage is ignored and keeps the current language.
+        if (!IsValidVoiceLanguage(index))
+        {
+            print(" [voicePanel]----- ignoring unknown voice index " + index);
+            return;
+        }
         CurrentVoiceLanguage = (VoiceLanguage)index;
+        RefreshVoiceButton();
 
         if (Main.Instance.CurrentAnimal != null)
         {
@@ -107,4 +142,23 @@
         IsShow = false;
         transform.DOLocalMoveY(startPostion, 0.5f);
     }
+
+    // Puts the flag of the current voice language on the show-voice button. A missing button or
+    // a missing flag leaves the button as it is.
+    void RefreshVoiceButton()
+    {
+        if (btnShowVoice == null || btnShowVoice.image == null)
+        {
+            return;
+        }
+
+        int index = (int)CurrentVoiceLanguage;
+        if (sprCountry == null || index < 0 || index >= sprCountry.Length || sprCountry[index] == null)
+        {
+            print(" [voicePanel]----- no flag for " + CurrentVoiceLanguage);
+            return;
+        }
+
+        btnShowVoice.image.sprite = sprCountry[index];
+    }
 }
